The level-progress tests leave several behaviours unchecked. They never show that the level reported on completion is the level current when the ring closes, rather than when filling began. They never show that a ring emptied by Reset can be filled and completed again, or that a second completion after a reset reports the new level. A backwards span shorter than a half turn is only checked through the fill share, not through what listeners of the progress event receive. Each of these matters to a game that runs level after level, so each should have a test.

The fixture builds a fresh LevelProgress per test and collects every level passed to OnComplete into mCompleted. FillingTheRingCompletesWithTheCurrentLevel sets ProfileState.CurrentLevel to 4 before the first span and expects 4 on completion. Because the level never changes in that test, it cannot tell whether the level is read when the last arc closes the ring or captured earlier. A game that advances the level between spans, or an implementation that caches the level on the first span, would pass either way.

I add a test that fills 0..3 and 3..6 with the level at 4, switches it to 7, and then closes the ring with 6..2π. Only one answer is acceptable: mCompleted must be exactly { 7 }. Under a version that read the level early, the list would hold 4, so this pins down the timing the first test's name already promises. I keep every span shorter than a half turn. The wrap test shows that spans a half turn or longer are taken the short way round, so 0..3, 3..6 and 6..2π are the safe pieces that ResetEmptiesTheRing already relies on.

ResetEmptiesTheRing checks that OnReset fires, that the fill drops to 0, and that 3..6 plus 6..2π afterwards leave the ring 3 radians short with nothing completed. It stops there. It never shows that the ring still completes after a reset. If Reset cleared the spans but left some "already completed" or "dirty" state behind, the next full ring could stay silent. I extend the test with one more span, 0..3, after setting the level to 9. That span is exactly the 3 radians the comment says are missing, so mCompleted must become { 9 }. The existing assertions stay in place before it, so the "nothing completes" comment remains true at the point where it stands.

The sharper case is a full cycle, which gets its own test. At level 1 the ring is filled with the three short spans and mCompleted must be { 1 }. Then Reset is called, the level goes to 2, and the same three spans are added again. The list must read { 1, 2 }, in that order and with no duplicate. This is what a game does when the player finishes one level and starts the next on the same LevelProgress. It checks that OnComplete fires once per filled ring and carries the level current at that moment. After the reset I also assert that the fill is back to 0, so a failure in the second half points at the right cause.

For the backwards case, OverlapsCountOnceAndMergeSeveralSpans states in a comment that AddSpan(3f, 1.5f) covers 1.5..3. It only checks that through the combined fill of several spans, and it never looks at OnProgress. AHalfTurnOrMoreWrapsAcrossZero shows that OnProgress delivers forward pairs: start to 2π, then 0 to end for a wrapping span, and start to end for a forward one. A listener drawing the ring probably depends on getting forward pairs for backwards input as well. I add a test that subscribes to OnProgress, calls AddSpan(3f, 1.5f) on an empty ring, and expects exactly one segment, (1.5f, 3f), with a fill of 1.5/2π to five places. Under the present tests a version that reported (3f, 1.5f), or split the span in two, would go unnoticed. Under the new test it fails. Both 1.5 and 3 are exact in floats, so the tuple comparison is safe, the same way the wrap test compares exact values.

I considered asserting that adding spans after completion never fires OnComplete again. Nothing in the existing tests or comments tells me whether that is the intended contract, so I leave it out. The reset cycle covers the part of repeated completion that the game clearly needs. I also avoid spans given at construction that already fill the ring. Whether the constructor should raise OnComplete before anyone can subscribe is a design question, not a gap these tests should settle.

ProfileState.CurrentLevel is probably a static that outlives a single test, even though the constructor wipes PlayerPrefs. Each new test and the extended reset test therefore set the level explicitly before they depend on it, just as the first test does. None of the new cases rely on an earlier test's level.

The header comment says the tests check the fill share, the events and the reported level. I extend it to say that the level is read when the ring closes and that a reset ring can be completed again. That keeps the summary true of what the file now exercises.

Nothing in the fixture or in existing assertions changes. The existing tests keep their checks exactly as they are, and all additions are new assertions or new Fact methods using only AddSpan, Reset, TotalFillPercentage, OnProgress, OnComplete and ProfileState.CurrentLevel, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives LevelProgress, which keeps the covered arcs of a ring of 2π radians, through AddSpan and
- * Reset, and checks its fill share, its events and the level it reports on completion. Each test
- * gets a new instance, so the ring and the completed list start empty.
+ * Reset, and checks its fill share, its events and the level it reports on completion. The level
+ * is the one current when the ring closes, and a ring emptied by Reset can be completed again.
+ * Each test gets a new instance, so the ring and the completed list start empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
         mProgress.AddSpan(6f, TWO_PI);
         Assert.Equal(new[] { 4 }, mCompleted);
         Assert.Equal(1f, mProgress.TotalFillPercentage);
+    }
+
+    [Fact]
+    public void TheLevelIsReadWhenTheRingCloses() {
+        ProfileState.CurrentLevel = 4;
+        mProgress.AddSpan(0f, 3f);
+        mProgress.AddSpan(3f, 6f);
+        // The level moves on before the last gap is filled; completion reports the new one.
+        ProfileState.CurrentLevel = 7;
+        mProgress.AddSpan(6f, TWO_PI);
+        Assert.Equal(new[] { 7 }, mCompleted);
     }
 
     [Fact]
@@ -71,6 +83,16 @@
     }
 
     [Fact]
+    public void ABackwardsSpanUnderAHalfTurnIsReportedForward() {
+        var segments = new List<(float, float)>();
+        mProgress.OnProgress += (start, end) => segments.Add((start, end));
+        // From 3 back to 1.5 is less than a half turn, so it is one forward segment 1.5..3.
+        mProgress.AddSpan(3f, 1.5f);
+        Assert.Equal(new[] { (1.5f, 3f) }, segments);
+        Assert.Equal(1.5f / TWO_PI, mProgress.TotalFillPercentage, 5);
+    }
+
+    [Fact]
     public void ResetEmptiesTheRing() {
         bool reset = false;
         mProgress.OnReset += () => reset = true;
@@ -84,5 +106,27 @@
         mProgress.AddSpan(6f, TWO_PI);
         Assert.Equal((TWO_PI - 3f) / TWO_PI, mProgress.TotalFillPercentage, 5);
         Assert.Empty(mCompleted);
+        // Filling the 3 radians that Reset took away completes the ring.
+        ProfileState.CurrentLevel = 9;
+        mProgress.AddSpan(0f, 3f);
+        Assert.Equal(new[] { 9 }, mCompleted);
+    }
+
+    [Fact]
+    public void CompletingAgainAfterResetReportsTheNewLevel() {
+        ProfileState.CurrentLevel = 1;
+        mProgress.AddSpan(0f, 3f);
+        mProgress.AddSpan(3f, 6f);
+        mProgress.AddSpan(6f, TWO_PI);
+        Assert.Equal(new[] { 1 }, mCompleted);
+        mProgress.Reset();
+        Assert.Equal(0f, mProgress.TotalFillPercentage);
+        // The next level fills the same ring again and completes once more, with its own level.
+        ProfileState.CurrentLevel = 2;
+        mProgress.AddSpan(0f, 3f);
+        mProgress.AddSpan(3f, 6f);
+        mProgress.AddSpan(6f, TWO_PI);
+        Assert.Equal(new[] { 1, 2 }, mCompleted);
+        Assert.Equal(1f, mProgress.TotalFillPercentage);
     }
 }
